The historical stock query compares with the end date as given, so a plain date stops at midnight. Anything booked later on the last day is missed: outbound is left out, the closing balance is too high, and batches received that day do not appear. The period should cover whole days at both ends, ignoring any time of day passed along with a date. A date of only spaces should leave that side open, as an empty one does, and text that is not a date should be refused with an ArgumentException that quotes it. Month-end figures depend on this.

The history query takes its period as two strings and hands them to the database almost untouched: an empty one is replaced by a far-off default and anything else goes through as it stands. All the conditions on the end of the period then read indate<=@eddate. A date without a time means midnight at the start of that day when it is compared with a date-and-time value, so the last day of the period is effectively cut down to its first instant.

That only hurts where indate carries a time of day. I infer from its use as a point in time that it probably does, at least for some records, and the type of the column is still worth checking. If every value is stored at midnight, the present comparison and the one I have in mind select the same rows, so the change is harmless there and right in the other case.

Take a batch with inqty 100, with 30 shipped before May and 20 shipped on 2024-05-31 at 15:20, queried from 2024-05-01 to 2024-05-31. Today the last shipment fails m.indate<=@eddate in both outbound subqueries, so outqty comes back as 0 and qty as 70. With the upper bound moved to 2024-06-01 and excluded, the shipment falls inside, giving outqty 20 and qty 50. A batch received at 09:00 on that same day is missing from the list altogether today, because the outer condition on g.indate drops it; afterwards it appears.

The obvious smaller fix is to keep <= and append 23:59:59 to the end date. I don't want that, because the right last instant depends on the precision of the column: too coarse and a fraction of a second is lost, too fine and a low-precision type can round up into the next day. A strict comparison with the following midnight has no such dependence. Doing the shift with dateadd inside the SQL would also work, but it would repeat the arithmetic in four conditions and leave unreadable text to the database.

So the conditions become indate<@eddate, and @eddate now carries the day after the last one. All four have to move together: inbound sum, outbound sum, closing balance and the batch filter. If one kept <=, it would admit records stamped exactly at midnight of the next day, and the balance would stop agreeing with the movements. The comments beside the balance and beside the defaults have to state the new meaning as well.

The date handling goes into one private helper, PeriodDay, which takes the text, the number of days to add and the value for an open side. It drops the time of day, so an end of 2024-05-31 10:00 also becomes 2024-06-01, and a start of 2024-05-01 14:35 becomes 2024-05-01. FrmHisstorageList passes BeginDate and EndDate straight in, and plain dates there keep their meaning at the start and gain the full last day at the end. The output is always yyyy-MM-dd with the invariant culture, the same shape as the defaults.

Blank and bad input belong to the same step. An end date of a single space passes string.IsNullOrEmpty today and reaches the query as it is, where the database probably reads it as 1900-01-01 and returns nothing; now it counts as open. Text such as 2024-02-30 also goes to the database today and probably fails there with a conversion error. The helper throws an ArgumentException quoting the text before any query runs. Parsing follows the current culture, since the dates probably come from controls on the same machine.

Two limits need care. The open end moves from 2999-12-31 to 3000-01-01, because the bound is now excluded and the old default would lose its own day. And 9999-12-31, which someone could pass to mean no end, has no following day in DateTime, so AddDays would throw; the helper leaves that value alone, at the cost of records dated on that very day. A start later than the end is not refused: the movements come out as zero and the balance is still taken as of the end date, as now.

Tests should pin the boundary from both sides: a movement at 23:59 on the last day counts, and one at 00:00 the next day does not, in the outbound figure, the balance and the batch list alike. Beyond that, I would check an end date with a time against the same date without one, a null, empty and spaces-only date giving the same result, 9999-12-31 passing without an exception, and 2024-02-30 raising ArgumentException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BaseClient;
 
 namespace StoreLogic
@@ -36,27 +37,31 @@
         }
 
         /// <summary>
-        /// 历史库存：期间内的入库、出库与期末结存（日期为空即不限）
+        /// 历史库存：期间内的入库、出库与期末结存（日期为空即不限，首尾两天均按整天计）
         /// </summary>
+        /// <exception cref="ArgumentException">日期无法识别</exception>
         public DataTable HisStorageList(string arg_where, string arg_bgdate, string arg_eddate)
         {
             // The in-period inbound sum covers inbound details whose storedetailid equals the
             // batch's trackid. {0} is replaced with qty, netweight or vol.
-            string inq = "(select sum(x.{0}) from storedetail x join store s on s.storeid=x.storeid where x.storedetailid=g.trackid and s.indate>=@bgdate and s.indate<=@eddate)";
-            string outq = "(select sum(o.{0}) from outstoredetail o join outstore m on m.storeid=o.storeid where o.trackid=g.trackid and isnull(o.isdel,0)=0 and isnull(m.isdel,0)=0 and m.indate>=@bgdate and m.indate<=@eddate)";
-            // The balance subquery has no start date. It subtracts every outbound up to the end
-            // date from the batch's inbound amount. Example: inqty 100, 30 out before the period
-            // and 20 within it gives outqty 20 and qty 50.
-            string endout = "(select sum(o.{0}) from outstoredetail o join outstore m on m.storeid=o.storeid where o.trackid=g.trackid and isnull(o.isdel,0)=0 and isnull(m.isdel,0)=0 and m.indate<=@eddate)";
+            // @eddate is the midnight after the last day, so every comparison with it is strict.
+            string inq = "(select sum(x.{0}) from storedetail x join store s on s.storeid=x.storeid where x.storedetailid=g.trackid and s.indate>=@bgdate and s.indate<@eddate)";
+            string outq = "(select sum(o.{0}) from outstoredetail o join outstore m on m.storeid=o.storeid where o.trackid=g.trackid and isnull(o.isdel,0)=0 and isnull(m.isdel,0)=0 and m.indate>=@bgdate and m.indate<@eddate)";
+            // The balance subquery has no start date. It subtracts every outbound through the
+            // whole last day from the batch's inbound amount. Example: inqty 100, 30 out before
+            // the period and 20 within it gives outqty 20 and qty 50.
+            string endout = "(select sum(o.{0}) from outstoredetail o join outstore m on m.storeid=o.storeid where o.trackid=g.trackid and isnull(o.isdel,0)=0 and isnull(m.isdel,0)=0 and m.indate<@eddate)";
             string sql = "select " + Cols + ","
                 + "isnull(" + string.Format(inq, "qty") + ",0) as i_qty,isnull(" + string.Format(inq, "netweight") + ",0) as i_netweight,isnull(" + string.Format(inq, "vol") + ",0) as i_vol,"
                 + "isnull(" + string.Format(outq, "qty") + ",0) as outqty,isnull(" + string.Format(outq, "netweight") + ",0) as outnetweight,isnull(" + string.Format(outq, "vol") + ",0) as outvol,"
                 + "g.inqty-isnull(" + string.Format(endout, "qty") + ",0) as qty,g.innetweight-isnull(" + string.Format(endout, "netweight") + ",0) as netweight,"
                 + "g.invol-isnull(" + string.Format(endout, "vol") + ",0) as vol"
-                + " from storage g where isnull(g.isdel,0)=0 and g.indate<=@eddate";
-            // Empty dates become 1900-01-01 and 2999-12-31, which leaves that side of the range
-            // open.
-            return StoreSql.Dt(StoreSql.List(sql, "trackid", arg_where, "order by h.csname,h.pdno,h.indate"), "@bgdate", string.IsNullOrEmpty(arg_bgdate) ? "1900-01-01" : arg_bgdate, "@eddate", string.IsNullOrEmpty(arg_eddate) ? "2999-12-31" : arg_eddate);
+                + " from storage g where isnull(g.isdel,0)=0 and g.indate<@eddate";
+            // Blank dates become 1900-01-01 and 3000-01-01, which leaves that side of the range
+            // open. The end date moves on by one day to take in the whole last day.
+            string bgdate = PeriodDay(arg_bgdate, 0, "1900-01-01");
+            string eddate = PeriodDay(arg_eddate, 1, "3000-01-01");
+            return StoreSql.Dt(StoreSql.List(sql, "trackid", arg_where, "order by h.csname,h.pdno,h.indate"), "@bgdate", bgdate, "@eddate", eddate);
         }
 
         /// <summary>
@@ -74,5 +79,22 @@
                 + " from storage g where isnull(g.isdel,0)=0 and g.qty>0";
             return BaseOp.GetDt(StoreSql.List(sql, "trackid", arg_where, "order by h.whsname,h.placeno,h.indate"));
         }
+
+        /// <summary>
+        /// 期间日期：去掉时间部分并顺延 arg_adddays 天，返回 yyyy-MM-dd；空白时返回 arg_open
+        /// </summary>
+        private static string PeriodDay(string arg_date, int arg_adddays, string arg_open)
+        {
+            if (string.IsNullOrEmpty(arg_date) || arg_date.Trim().Length == 0)
+                return arg_open;
+            DateTime day;
+            if (!DateTime.TryParse(arg_date, out day))
+                throw new ArgumentException("日期无法识别：" + arg_date);
+            day = day.Date;
+            // 9999-12-31 has no following day in DateTime, so it stays as it is.
+            if (day < DateTime.MaxValue.Date)
+                day = day.AddDays(arg_adddays);
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
